Granting a reward on the egg screen looks abrupt. Clicks from rate-us, offerwalls, the prize alert and ribbon, gift or doubling videos are taken off all at once. The counter jumps straight to the new value, and every egg piece the reward passes falls in the same frame with its crash sounds stacked together. The rate-us handler already records the old count and never uses it.

Rewards should count down on screen from the old remaining value to the new one over a short time, with pieces falling one after another as their counts are passed. The account should still be charged immediately. A tap during the countdown must not leave the counter out of step with the account.

Every reward path in this controller except the offerwall branch at or above MAX_DOUBLE_CLICKS, which shows no toast, does the same three things. It shows a toast, passes the result of Account.Instance.deductClick straight to _counterController.setCount, and calls updateEggUI. There are seven such places: rateUsComplete, both branches of the offerwall handling in offersComplete, the Doubling case, the Gift/Top/Best/Amazing/Perfect group, the Ribbon case and the givePrize callback. updateEggUI then compares each entry of _crashCounts with Account.Instance.getClickLeft() and launches every piece above it. A reward of thousands of clicks therefore drops several pieces in one frame, calls AudioManager.Instance.playCrashPiece several times at once, and makes the counter jump. rateUsComplete even stores `from` before deducting and then ignores it. That looks like an animation that was meant to happen and never did.

The cause is that updateEggUI knows only one number, the account's remaining count. Nothing can show an intermediate state. To fix that, the screen needs its own idea of the count it is showing, separate from the persisted count. I add a `displayedClicks` field. updateEggUI gets an overload that takes the count to test against, and the win check `if(clicksLeft == 0)` uses that same value. The old parameterless updateEggUI stays and forwards `displayedClicks`, so Start and down() keep calling it as they do now. Start seeds `displayedClicks` from the account just before its first updateEggUI, and down() stores the value returned by deductClick in it.

All seven reward sites are folded into one private method, grantClicks(clicks, showToast). It shows the toast if asked, charges the account at once with deductClick, and starts a coroutine that steps the displayed value from where it is to the new remaining count over REWARD_ANIMATION_DURATION, which is 1.5 seconds. The coroutine uses Mathf.Lerp and Mathf.RoundToInt. It only calls setCount and updateEggUI when the rounded value changes, and it ends with an exact setCount and updateEggUI at the target. The offerwall branch at or above MAX_DOUBLE_CLICKS passes showToast as false, because it shows no toast today.

I charge the account immediately instead of deducting bit by bit inside the coroutine. Rewards come from ad callbacks and alerts, and the persisted count must not depend on the screen staying alive for 1.5 seconds. If the scene is reloaded or the app is closed halfway through, the reward must already be saved. Start already hides pieces whose crash count is above the saved value, so a reload after an interrupted countdown looks right without extra work. Only the display trails behind.

I also drop the idea of animating through Account with small repeated deductClick calls. That would multiply saves and could fire the win alert at different moments depending on frame timing. One deduction with a purely visual countdown keeps Account's contract as it is.

Taps are the main conflict. down() deducts from the account and sets the counter to the account value. A countdown still running would then overwrite that with a higher intermediate number, and the counter would jump back up. So down() first calls finishRewardAnimation. That stops the coroutine, sets `displayedClicks` to the account's count, updates the counter and runs updateEggUI. Only then does down() deduct the tap as before. A tap cuts the countdown short. It never fights with it.

A second reward can arrive mid-countdown, for example a prize right after a ribbon video. grantClicks then stops the running coroutine and starts a new one from the current `displayedClicks` down to the new account value, so the count keeps moving down smoothly. Since `from` is always the displayed value and `to` always comes from deductClick, stacking two rewards loses nothing.

Unity stops coroutines when the behaviour is disabled. If that happens mid-countdown, the counter would freeze on a stale number. OnDisable now checks `rewardRoutine`, clears it and sets `resyncOnEnable`. OnEnable, after subscribing to the AdsController events as before, resyncs the counter and the pieces to the account when that flag is set. I do not resync inside OnDisable itself, because that can run during a scene unload, and showing the win alert there would be wrong.

grantClicks also applies the result at once when `from == to` or when the object is not isActiveAndEnabled. StartCoroutine cannot run on an inactive object, and rateUsComplete or givePrize may be called from UI outside the normal enabled lifetime. The `from == to` case covers a reward that arrives when the account already returns the same value, for instance when nothing is left. Running an empty 1.5-second coroutine there would only delay the win alert for no reason.

The win logic keeps its guarantees. updateEggUI still sets `isComplete` before showing the win alert, so later calls, including the coroutine's final one, do nothing. The displayed value can only round to 0 once the target is 0, because Lerp lands on `to` when t reaches 1, and a rounded 0 before the end also requires the target to be 0. So the win alert never fires while the account is above zero. What changes is that the alert appears when the countdown reaches zero, not in the frame the reward was granted. Players get to see the last pieces fall first.

Here is an example. Say 12000 clicks are left and two pieces have crash counts of 8000 and 5000. Today, rateUsComplete deducts 10000, the counter jumps to 2000, and both pieces launch in the same frame with two overlapping crash sounds. With the new lines the account holds 2000 right away. The display follows 12000 − 10000·t, passes below 8000 after about 0.6 seconds, when the first piece falls, and below 5000 after about 1.05 seconds, when the second falls. It reaches 2000 at 1.5 seconds. A tap at 0.3 seconds ends the countdown, drops both pieces at once, and the counter then shows 2000 minus the tap.

The other callers are unchanged. BottomPanelController calls videoComplete with CallPoint.Boost and an amount of 0, and the Boost case still only starts the multiplier and plays the boost sound. test() goes through the same case. The public signatures of videoComplete, offersComplete, rateUsComplete and givePrize stay the same, and so do the toast texts and the order in which Ribbon and Gift rewards schedule their interstitial after the reward. The header comment describes rewards as calling setCount and updateEggUI directly, so I rewrite it to describe the countdown and how taps end it.

Tests should pin down several things. The account is lowered by the full reward before any frame passes. The counter ends exactly on the account value. A tap during a countdown leaves counter and account equal. Two overlapping rewards end on the sum of both deductions. Disabling and re-enabling mid-countdown resyncs the display. The win alert appears exactly once when a reward takes the count to zero.

@@ -1,11 +1,13 @@
 /*
  * Runs the egg-tapping screen. Each press takes clicks from Account's remaining count, scaled by
  * the multiplier, then updates the counter, spawns the deducted number and plays a sound.
- * updateEggUI drops any egg piece whose crash count is above the remaining clicks and, at zero,
- * shows the win alert, whose callback resets the account and reloads the main scene. Rewards from
- * ads, offerwalls, rate-us and the prize alert also go through Account.deductClick, lowering the
- * remaining count, followed by setCount and updateEggUI. Ad results arrive through static
- * AdsController events, subscribed only while this object is enabled.
+ * updateEggUI drops any egg piece whose crash count is above the displayed remaining clicks and,
+ * at zero, shows the win alert, whose callback resets the account and reloads the main scene.
+ * Rewards from ads, offerwalls, rate-us and the prize alert go through grantClicks: the account
+ * is lowered at once by Account.deductClick, while the counter counts down to the new value over
+ * a short time and pieces fall as their counts are passed. A tap finishes any running countdown
+ * first. Ad results arrive through static AdsController events, subscribed only while this object
+ * is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,19 @@
 
 	private static Action bg;
 
+	/// <summary>
+	/// Seconds over which a granted reward counts down on screen.
+	/// </summary>
+	private readonly float REWARD_ANIMATION_DURATION = 1.5f;
+
+	private Coroutine rewardRoutine;
+	/// <summary>
+	/// Remaining clicks currently shown on the counter and used to crash pieces; trails the account
+	/// while a reward is counting down.
+	/// </summary>
+	private int displayedClicks;
+	private bool resyncOnEnable = false;
+
 	public int DeductClickCount
 	{
 		get { return deductClickCount; }
@@ -67,12 +82,28 @@
 		AdsController.offersComplete += offersComplete;
 		AdsController.videoViewed += videoComplete;
 
+		// A countdown cut short by disabling is completed here, so the counter and pieces match
+		// the account again.
+		if (resyncOnEnable)
+		{
+			resyncOnEnable = false;
+			displayedClicks = Account.Instance.getClickLeft();
+			_counterController.setCount(displayedClicks);
+			updateEggUI();
+		}
 	}
 
 	void OnDisable()
 	{
 		AdsController.offersComplete -= offersComplete;
 		AdsController.videoViewed -= videoComplete;
+
+		// Unity stops the countdown coroutine on disable; finish it on the next enable.
+		if (rewardRoutine != null)
+		{
+			rewardRoutine = null;
+			resyncOnEnable = true;
+		}
 	}
 
 	void Start ()
@@ -90,6 +121,7 @@
 			}
 		}
 
+		displayedClicks = Account.Instance.getClickLeft();
 		updateEggUI();
 
 	}
@@ -119,7 +151,12 @@
 			// For example, a multiplier of 2 takes 2 clicks per tap with the default count of 1.
 			int deduct = deductClickCount * _multiplierController.Multiplier;
 
-            _counterController.setCount(Account.Instance.deductClick(deduct));
+            // A tap ends any reward countdown first, so the countdown cannot overwrite the
+            // tapped count with a higher value.
+            finishRewardAnimation();
+
+            displayedClicks = Account.Instance.deductClick(deduct);
+            _counterController.setCount(displayedClicks);
 
             updateEggUI();
 			numberSpawner.spawn(deduct);
@@ -138,11 +175,20 @@
 
 	private void updateEggUI()
 	{
+		updateEggUI(displayedClicks);
+	}
+
+	/// <summary>
+	/// Crashes pieces and checks for the win against the given remaining count, which is the
+	/// displayed count rather than the account's while a reward counts down.
+	/// </summary>
+	private void updateEggUI(int clicksLeft)
+	{
 		if (!isComplete)
 		{
 			for (int i = 0; i < _crashCounts.Length; i++)
 			{
-				if (_crashCounts[i] > Account.Instance.getClickLeft() && _eggPieses[i] != null && _eggPieses[i].enabled)
+				if (_crashCounts[i] > clicksLeft && _eggPieses[i] != null && _eggPieses[i].enabled)
 				{
 					Rigidbody2D rb = _eggPieses[i].GetComponent<Rigidbody2D>();
 					// Zero gravity marks a piece still in place; setting gravity to 300 drops it
@@ -158,7 +204,7 @@
 				}
 			}
 
-			if(Account.Instance.getClickLeft() == 0)
+			if(clicksLeft == 0)
 			{
 				// Set before the alert, so later updateEggUI calls, for example from rewards that
 				// arrive afterwards, do nothing.
@@ -181,11 +227,7 @@
 	public void rateUsComplete()
 	{
         int clickToAdd = 10000;
-		Toast.Instance.Show("You've got " + clickToAdd + " clicks!");
-		int from = Account.Instance.getClickLeft();
-		int to = Account.Instance.deductClick(clickToAdd);
-		_counterController.setCount(to);
-		updateEggUI();
+		grantClicks(clickToAdd, true);
 	}
 
 	public void openPeriodicalVideo()
@@ -210,17 +252,14 @@
 					{
 						Analytics.Instance.doublingUsed(Analytics.AnalyticsValue.False);
 						Analytics.Instance.addVideoEvent(AdsController.CallPoint.Doubling, AdsController.AdProviders.None);
-						Toast.Instance.Show("You've got " + clicks + " clicks!");
-						_counterController.setCount(Account.Instance.deductClick(clicks));
-						updateEggUI();
+						grantClicks(clicks, true);
 					}, () =>
 					{
 						Analytics.Instance.doublingUsed(Analytics.AnalyticsValue.True);
 						AdsController.Instance.PlayVideoAd(AdsController.CallPoint.Doubling, clicks);
 					});
 				}else{
-					_counterController.setCount(Account.Instance.deductClick(clicks));
-					updateEggUI();
+					grantClicks(clicks, false);
 				}
 
 				break;
@@ -239,9 +278,7 @@
 					amount = amount * 2;
 				}
 
-				Toast.Instance.Show("You've got " + amount + " clicks!");
-				_counterController.setCount(Account.Instance.deductClick(amount));
-				updateEggUI();
+				grantClicks(amount, true);
 				break;
 			
 			case AdsController.CallPoint.Gift:
@@ -249,9 +286,7 @@
 			case AdsController.CallPoint.Best:
 			case AdsController.CallPoint.Amazing:
 			case AdsController.CallPoint.Perfect:
-				Toast.Instance.Show("You've got " + amount + " clicks!");
-				_counterController.setCount(Account.Instance.deductClick(amount));
-				updateEggUI();
+				grantClicks(amount, true);
 				break;
 
 			// The amount is ignored here; a Boost result only starts the multiplier.
@@ -264,9 +299,7 @@
 				// An unfinished Ribbon video grants nothing and shows no interstitial.
 				if(complete)
 				{
-					Toast.Instance.Show("You've got " + amount + " clicks!");
-					_counterController.setCount(Account.Instance.deductClick(amount));
-					updateEggUI();
+					grantClicks(amount, true);
 					StartCoroutine(showInterstitial(AdsController.CallPoint.Ribbon, 2f));
 				}
 				break;
@@ -276,15 +309,86 @@
 	public void givePrize()
 	{
 		AlertsController.Instance.showPrizeAlert(() =>{
-			Toast.Instance.Show("You've got " + GIFT_AMOUNT + " clicks!");
-			_counterController.setCount(Account.Instance.deductClick(GIFT_AMOUNT));
-			updateEggUI();
+			grantClicks(GIFT_AMOUNT, true);
 			StartCoroutine(showInterstitial(AdsController.CallPoint.Gift, 2f));
 			Analytics.Instance.addGiftClick();
 		});
 	}
 	
 	/// <summary>
+	/// Takes a reward's clicks from the account at once and counts the display down to the new
+	/// remaining count over REWARD_ANIMATION_DURATION, crashing pieces as their counts are passed.
+	/// </summary>
+	private void grantClicks(int clicks, bool showToast)
+	{
+		if (showToast)
+		{
+			Toast.Instance.Show("You've got " + clicks + " clicks!");
+		}
+
+		// A reward that arrives mid-countdown continues from the value on screen.
+		if (rewardRoutine != null)
+		{
+			StopCoroutine(rewardRoutine);
+			rewardRoutine = null;
+		}
+
+		int from = displayedClicks;
+		int to = Account.Instance.deductClick(clicks);
+
+		// Nothing to count, or no coroutine possible on an inactive object: apply at once.
+		if (from == to || !isActiveAndEnabled)
+		{
+			displayedClicks = to;
+			_counterController.setCount(to);
+			updateEggUI();
+			return;
+		}
+
+		rewardRoutine = StartCoroutine(animateReward(from, to));
+	}
+
+	/// <summary>
+	/// Stops a running reward countdown and shows the account's remaining count right away.
+	/// </summary>
+	private void finishRewardAnimation()
+	{
+		if (rewardRoutine != null)
+		{
+			StopCoroutine(rewardRoutine);
+			rewardRoutine = null;
+			displayedClicks = Account.Instance.getClickLeft();
+			_counterController.setCount(displayedClicks);
+			updateEggUI();
+		}
+	}
+
+	IEnumerator animateReward(int from, int to)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < REWARD_ANIMATION_DURATION)
+		{
+			elapsed += Time.deltaTime;
+			int current = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / REWARD_ANIMATION_DURATION));
+
+			if (current != displayedClicks)
+			{
+				displayedClicks = current;
+				_counterController.setCount(current);
+				updateEggUI();
+			}
+
+			yield return null;
+		}
+
+		rewardRoutine = null;
+		displayedClicks = to;
+		_counterController.setCount(to);
+		updateEggUI();
+	}
+
+	/// <summary>
 	/// Delays the interstitial by the given number of seconds after the reward has been applied and
 	/// the toast shown.
 	/// </summary>
